The two filter settings classes, ImpostazioniTabellaBase and its category counterpart, spell out full storage and accessor code for codice, valori, TipoFiltro and their own number property, although none of those accessors does anything beyond storing and returning a value. The same text stands in both classes, and the storage names do not even follow one convention. Please cut this down so that each class reads as the short list of settings it is. Property names, types, public getters and setters, their order and the XML read and written must all stay exactly as they are today.

Both filter classes hold four settings: codice, a number that is either numAttributo or numCampo, the valori array and TipoFiltro. Each setting is written as a private field plus a property whose getter returns that field and whose setter assigns value to it. I find no check, conversion, notification or default in any of the eight getters and setters. All the class really says is which settings exist, in which order and with which type, yet most of its text is plumbing around that.

The cost is in reading and in extending. Someone comparing the two classes has to go through every accessor to be sure that codice or valori is not treated specially in one of them. Anyone adding a setting has to write a field, a getter and a setter and keep three references in agreement. A setter that assigns the wrong field after a copy and paste would still compile if the types match, and the result would be a filter setting that silently vanishes.

The naming already shows some drift. Three fields in each class end in Field, as in codiceField and valoriField, while the fourth is just tipoFiltro, which differs from its property TipoFiltro only in the case of the first letter. Inside the class, a slip between the two still compiles, and in the getter it would mean endless recursion. That is not happening now, since the getter returns this.tipoFiltro, but nothing is gained by keeping the trap around.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the getter returns it and the setter fills it, which is all the present bodies do. I convert all eight properties in the two classes, so neither is left with a mix of styles, and the private fields go because nothing refers to them any more. I keep get; and set; on separate lines within the existing braces, which matches the layout here and leaves the declarations themselves untouched.

The obvious alternative is a common base class for codice, valori and TipoFiltro, since those three are the same in both. I decide against it because of the XML. XmlSerializer writes inherited members before those of the derived class, so numAttributo and numCampo would move from second position to last. Reading would probably cope with that, but the files written would have a different shape, and a change meant only to simplify the code should not alter a settings file that is kept on disk.

Making one class serve both roles is worse still. It would need a single name for numAttributo and numCampo, or both of them side by side, and either choice changes the element names or adds a meaningless element. Callers also use numCampo by name on the table settings. The duplication that is really worth removing is the accessor bodies; the short declarations that remain in both classes describe two separate pieces of the settings document, and I am content to leave them.

The serializer works from public members, so private storage does not take part in the XML. What matters is that every property keeps its name, type, public getter and public setter, and that the declarations stay in the present order: codice, the number, valori, TipoFiltro. The XmlArrayItemAttribute on valori stays directly above that property, so each entry is still an element called valore. An attribute on an auto-implemented property applies to the property, not to its hidden storage.

Take a table filter with codice 7, numCampo 2, valori holding A and B, and TipoFiltro set to the equals sign. Under the present code the serializer calls four setters, which fill codiceField, numCampoField, valoriField and tipoFiltro, and the getters later return 7, 2, the same two-entry array and the equals sign. With the new properties the same four calls fill the generated storage, and the getters return the same four values. Writing the object out again gives the four elements in the same order.

Now take a category filter where only codice is present, say 12. Today numAttributoField keeps the int default, so numAttributo reads 0, while valori and TipoFiltro read null because their fields were never assigned. Auto-implemented storage starts from the same defaults, so the results are again 12, 0, null and null. That matters because the export code tests valori for null and compares numCampo with zero, so I deliberately add no initialiser such as an empty array.

Array identity deserves a thought as well. The export code rewrites entries of the table filter's valori in place, through an index on the property. That works because the getter hands back the stored array itself, not a copy. The auto-implemented getter returns the same reference, so an entry overwritten that way is still seen by the next read. I would not want a tidier-looking version that copied the array or exposed it as read-only.

The one thing that does change is the name of the private storage. Code that reached codiceField or tipoFiltro by reflection, or that kept a field-based binary image of these objects, would notice. The settings are loaded and saved through an XML helper, so I expect neither to exist, but a search for the old field names is a cheap check before this goes in. Ordinary callers need no change, because everything they can name stays put.

A test should pin the XML rather than the property syntax. It should serialise both filter classes with distinct values in all four settings, compare element names and order, and confirm that two entries in valori come out as two valore elements. Reading that text back should give equal values. A second case with only codice present should expect 0 for the number and null for valori and TipoFiltro, and a third should overwrite an array entry and read it again. All three should hold equally for the present code and the new one.

@@ -82,61 +82,30 @@
     {
 
         
-        private int codiceField;
-
-        private int numAttributoField;
-
-        private string[] valoriField;
-        private string tipoFiltro;
-
         public int codice
         {
-            get
-            {
-                return this.codiceField;
-            }
-            set
-            {
-                this.codiceField = value;
-            }
+            get;
+            set;
         }
 
         public int numAttributo
         {
-            get
-            {
-                return this.numAttributoField;
-            }
-            set
-            {
-                this.numAttributoField = value;
-            }
+            get;
+            set;
         }
 
         [XmlArrayItemAttribute("valore", IsNullable = false)]
         public string[] valori
         {
-            get
-            {
-                return this.valoriField;
-            }
-            set
-            {
-                this.valoriField = value;
-            }
+            get;
+            set;
         }
 
 
         public string TipoFiltro
         {
-            get
-            {
-                return this.tipoFiltro;
-            }
-            set
-            {
-                this.tipoFiltro = value;
-            }
+            get;
+            set;
         }
     }
 
@@ -148,59 +117,28 @@
     public class ImpostazioniTabellaBase
     {
 
-        private int codiceField;
-
-        private int numCampoField;
-
-        private string[] valoriField;
-        private string tipoFiltro;
-
         public int codice
         {
-            get
-            {
-                return this.codiceField;
-            }
-            set
-            {
-                this.codiceField = value;
-            }
+            get;
+            set;
         }
 
         public int numCampo
         {
-            get
-            {
-                return this.numCampoField;
-            }
-            set
-            {
-                this.numCampoField = value;
-            }
+            get;
+            set;
         }
 
         [XmlArrayItemAttribute("valore", IsNullable = false)]
         public string[] valori
         {
-            get
-            {
-                return this.valoriField;
-            }
-            set
-            {
-                this.valoriField = value;
-            }
+            get;
+            set;
         }
         public string TipoFiltro
         {
-            get
-            {
-                return this.tipoFiltro;
-            }
-            set
-            {
-                this.tipoFiltro = value;
-            }
+            get;
+            set;
         }
     }
 
